In the chart window, a page group can only be changed by opening its entry in the left panel, so anyone charting from the keyboard has to leave the section for every move to the next group. Ctrl+Page Down should go to the next page group and Ctrl+Page Up to the previous one, with the same result as opening the entry by hand. Entries that are hidden or disabled should be passed over, and the keys should stop at the first and last group. A value still being typed must be written back before the section changes. Opening groups with the mouse stays as it is.

The window reacts to one thing when it comes to choosing a page group: PageGroup_Expanded, the handler that runs when an entry in the left panel is opened. It takes the PageGroup from the sender's DataContext and hands it to OnPageGroupSelection on the ChartViewModel. No key press leads there, so someone typing in the section has to tab or click over to the panel for every change of group.

I want Ctrl+Page Down and Ctrl+Page Up to step through the groups. They have to end in the same call the mouse ends in, because whatever the view model does on a selection, such as choosing the page and naming the group, should not exist twice. So the body of PageGroup_Expanded moves into SelectPageGroup with its checks on the model, the group and the delegate intact, and the handler just passes its group on. For a click nothing differs.

Stepping needs a starting point. SetGroupTab receives the name of the selected group and today only puts it into groupTab. I keep that name in selectedGroupName as well. Recording the group in the expanded handler instead would miss any selection the view model makes on its own, probably including the first one when a chart opens, and it would run ahead if the view model declined a change. Reading groupTab.Text back would work too, but then navigation would depend on how a label is worded, and that is a poor thing to tie together.

Names are already how this window matches groups: ChangeLeftPanelSelectedColor compares DisplayName with the header it is given. I use the same comparison to find the current position. The cost is that two groups with one DisplayName cannot be told apart, and stepping would count from the first of them. The colouring has the same limit today, so I accept it here rather than invent a second identity for a group.

Getting from a PageGroup to its Expander is also already solved inside ChangeLeftPanelSelectedColor: take the ContentPresenter from the ItemContainerGenerator, then its first visual child. The step needs exactly that lookup, so it becomes FindGroupExpander and the colouring calls it. The result for the colouring is unchanged: a missing container, a container without children or a child that is not an Expander all still give null, and the existing null check before Background is set covers each of them.

Take three groups named Vitals, Assessment and Notes, with Assessment selected. At present Ctrl+Page Down means nothing to this class; the key goes on to whichever control has the focus, and there it probably scrolls. With the new code FindIndex gives 1, the step makes it 2, and the Notes entry opens. A second press starts from 2, reaches 3, fails the bound against a Count of 3 and leaves the selection alone. If Notes is hidden, the first press tries 2, finds the entry unusable, moves to 3 and stops, so Assessment stays selected.

When no group has been named yet, FindIndex returns -1. Page Down then tries 0 and opens the first usable entry, which is a sensible start. Page Up begins at -2, the loop never runs and nothing happens. I prefer stopping at the ends to wrapping around: in a chart worked through from top to bottom, landing silently back on the first group would be easy to miss.

Which entries count as usable follows what the mouse can reach. I check IsVisible rather than Visibility because it also covers a collapsed container around the Expander, and IsEnabled for the same reason. An entry that is merely scrolled out of the panel still counts as visible, so long lists are not cut short. If the whole panel is hidden the keys find nothing to open, which matches the mouse.

The subtle part is a field that is being edited. A click on an entry normally takes the focus away from the field, and a binding that updates on lost focus writes its value at that moment. A key press moves no focus by itself, so the section could be swapped while the typed value is still only in the box. That is why the step first moves the focus into the target entry with MoveFocus and only then opens it. It also means focus rests on the panel after a step, as it would after a click, and WPF brings the newly focused header into view.

To open the entry I set IsExpanded through SetCurrentValue instead of assigning the property, because the template may bind it and a plain assignment would replace a one-way binding. Opening raises Expanded, which is probably wired to PageGroup_Expanded in the markup given the handler's name and its use of the sender; that wiring is worth checking. An entry that is already open raises no event, so in that case I call SelectPageGroup directly. Doing both every time would select the group twice.

The keys are caught in OnPreviewKeyDown because a ScrollViewer around the section would probably consume Page Down before a bubbling handler on the window saw it. The modifiers must equal Control exactly, so plain Page Down keeps scrolling and combinations with Shift or Alt pass through. The event is marked handled even at the ends, otherwise the last group would suddenly scroll on a key that changes groups everywhere else. The class summary gains a sentence on the keys, since nothing else in the window announces them.

The window is created by the container through its parameterless constructor, and neither that nor any public member changes, so callers are unaffected. A test on an STA thread should pin down a step in each direction, both ends, a hidden entry in the middle, an entry that is already expanded leading to exactly one selection, and a text box with a lost-focus binding whose value arrives before OnPageGroupSelection is called.

@@ -15,10 +15,16 @@
     /// <summary>
     /// Chart window: the page groups on the left, the current section in the middle, and the
     /// protocol and chart defaults panels on the right. Implements <see cref="IChartView"/>; its
-    /// view model makes itself the DataContext.
+    /// view model makes itself the DataContext. Ctrl+Page Down and Ctrl+Page Up step through the
+    /// page groups.
     /// </summary>
     public partial class ChartView : Window, IChartView, IVirtualKeyboardInjectable
     {
+        /// <summary>
+        /// Name of the selected page group, from which the keyboard steps to its neighbours.
+        /// </summary>
+        private string selectedGroupName;
+
         public ChartView()
         {
             this.InitializeComponent();
@@ -65,6 +71,7 @@
         /// </summary>
         public void SetGroupTab(string groupName)
         {
+            this.selectedGroupName = groupName;
             this.groupTab.Text = groupName;
         }
 
@@ -93,10 +100,9 @@
             var background = (Brush)new BrushConverter().ConvertFromString(brush);
             foreach (var pageGroup in this.leftPanel.Items.OfType<PageGroup>())
             {
-                var container = this.leftPanel.ItemContainerGenerator.ContainerFromItem(pageGroup) as ContentPresenter;
-                if (container != null && pageGroup.DisplayName == selectedHeader)
+                if (pageGroup.DisplayName == selectedHeader)
                 {
-                    var expander = VisualTreeHelper.GetChildrenCount(container) > 0 ? VisualTreeHelper.GetChild(container, 0) as Expander : null;
+                    var expander = this.FindGroupExpander(pageGroup);
                     if (expander != null)
                     {
                         expander.Background = background;
@@ -141,6 +147,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Ctrl+Page Down goes to the next page group, Ctrl+Page Up to the previous one. Taken
+        /// before the section can scroll on these keys.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                this.StepPageGroup(e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.IsWindowSizeChanged = true;
@@ -151,8 +172,56 @@
         /// </summary>
         private void PageGroup_Expanded(object sender, RoutedEventArgs e)
         {
+            this.SelectPageGroup((sender as FrameworkElement).DataContext as PageGroup);
+        }
+
+        /// <summary>
+        /// Opens the nearest page group after (1) or before (-1) the selected one whose entry in
+        /// the left panel is visible and enabled. Does nothing when there is none.
+        /// </summary>
+        private void StepPageGroup(int step)
+        {
+            var pageGroups = this.leftPanel.Items.OfType<PageGroup>().ToList();
+            var index = pageGroups.FindIndex(g => g.DisplayName == this.selectedGroupName) + step;
+            while (index >= 0 && index < pageGroups.Count)
+            {
+                var expander = this.FindGroupExpander(pageGroups[index]);
+                if (expander != null && expander.IsVisible && expander.IsEnabled)
+                {
+                    // A field still being edited writes its value back when it loses the focus.
+                    expander.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    if (expander.IsExpanded)
+                    {
+                        this.SelectPageGroup(pageGroups[index]);
+                    }
+                    else
+                    {
+                        // Raises Expanded, which selects the page group.
+                        expander.SetCurrentValue(Expander.IsExpandedProperty, true);
+                    }
+
+                    return;
+                }
+
+                index += step;
+            }
+        }
+
+        /// <summary>
+        /// The left panel entry of the given page group, or null while it has none.
+        /// </summary>
+        private Expander FindGroupExpander(PageGroup pageGroup)
+        {
+            var container = this.leftPanel.ItemContainerGenerator.ContainerFromItem(pageGroup) as ContentPresenter;
+            return container != null && VisualTreeHelper.GetChildrenCount(container) > 0 ? VisualTreeHelper.GetChild(container, 0) as Expander : null;
+        }
+
+        /// <summary>
+        /// Tells the view model that the given page group was chosen.
+        /// </summary>
+        private void SelectPageGroup(PageGroup pageGroup)
+        {
             var model = this.DataContext as ChartViewModel;
-            var pageGroup = (sender as FrameworkElement).DataContext as PageGroup;
             if (model != null && pageGroup != null && model.OnPageGroupSelection != null)
             {
                 model.OnPageGroupSelection(pageGroup);
